In the character album, pressing the drama button swaps between the full list and the drama-only list, but the scroll position takes no account of the change. Someone halfway down one list ends up among unrelated characters in the other and has to search for their place again.

Switching should keep the player around the same characters. If the character at the top is not in the other list, go to the next one that is. Switching back without scrolling should return to the original spot. Opening the album should behave as it does today.

The drama button handler today flips isDrama, swaps the two label objects and calls BuildCharList. Nothing in it looks at the scroll area. The rebuild gives every button a fresh position from its index and sets a new ContentLength, but it never decides where the content should sit afterwards. The old offset therefore meets a list with different contents.

That matters because the same offset means different characters in the two modes. The drama list is a subset of the album, so a given row in it holds characters from further along the table. The more characters lack drama entries, the further apart the two lists drift.

Take an album of 100 characters where every second one, counting from index 0, has drama, and a visible length of 1. With the content at 2, the row at index 45 sits at 2 - 0.23 - 0.2069 * 9 = -0.0921, just below the top edge. After a toggle the drama list has 50 entries and a ContentLength of about 2.508. If the offset stays at 2, the row near the top is again the one starting at index 45, which is now the character from album index 90. If the scroll area pulls itself back to its end at about 1.508, the top row starts at drama index 35, which is album index 70. Neither is near 45.

The simplest alternative is to remember one offset per mode. That returns a player to where they last were in that mode, but it does not help the first time they switch, and it ignores any scrolling done in the other mode. Carrying the scroll fraction across is no better, because drama characters need not be spread evenly through the table. What should carry over is a character, so I note one and look it up in the new list.

To do that I need to know which character each index holds. BuildCharList already declares a local list called uids, and nothing in the lines around it puts that list to use. I replace it with a field, shownCharIDs, cleared at the start of each layout and filled next to the index increment. I prefer this to reading charID from the buttons, because Show zeroes that field, and whether both SetInfo and SetInfoWithDrama fill it in the same way would still have to be checked.

KeepPlace walks the first index of each row and stops at the first row whose position relative to the top edge is zero or below. It records that row's first character and the exact distance from the edge. In the example this gives the character at index 45 and -0.0921. If the list is pulled past its end and every row is above the edge, the last row is the one kept.

FindShownIndex turns that character into an index in the new list. The shown IDs follow table order, so counting the shown entries that come before the noted character gives either its own index or that of the next shown one. Here album index 45 has no drama, 23 drama entries come before it, and index 23 is the character from album index 46. If nothing follows, the result falls back to the last entry, and for an empty list it is -1.

RestorePlace then puts that row at the same distance from the edge. Drama index 23 is in row 4 at -1.0576, so the target is -0.0921 + 1.0576 = 0.9655. The range is 2.50762 - 1 = 1.50762, and Value becomes about 0.64. I set Value, which is the scroll area's own fraction, instead of moving the container directly, so that any scroll bar stays in step. Clamping handles targets beyond either end, and a list shorter than the visible area goes to 0.

Switching back needs extra care. If I noted the top row afresh on every press, the row snapping would make the place creep a little with each toggle, because the noted character would change from 45 to another one. So RestorePlace also records where the content ended up, and KeepPlace leaves its earlier note alone while the content is still there. Pressing twice without scrolling then looks up index 45 again: its album row is at -2.0921, and the target is -0.0921 + 2.0921 = 2, apart from float rounding. Any scrolling in between makes the offsets differ, and a new note is taken.

An empty drama list has no row to note. In that case KeepPlace leaves the earlier note as it stands, so returning to the album still finds the old spot even if the scroll area has moved its content meanwhile. RestorePlace skips the scroll itself when there is no index, so the list shows nothing and the note survives.

Order matters for the watcher that BuildCharList starts at the end. Starting a coroutine runs it up to its first yield immediately, so if I restored the place after BuildCharList returned, the watcher would probably already have begun loading icons around the old position. I therefore split the work into LayoutCharList and RestartScrollCheck. BuildCharList stays as the override and calls both in the same order as before, while the button handler fits RestorePlace in between.

Show must not inherit a place from an earlier visit. I know that the main button bar opens this screen with Show( false ) or Show( true ), so Show clears the noted character next to its other resets. Show still goes through BuildCharList, which does not touch the scroll position, so opening behaves as it does now. One consequence is that a screen opened in drama mode and switched while at the top goes to the album row of the first drama character, which is not necessarily the top of the album. That follows from keeping the same characters in view.

The row positions are now needed outside the layout loop as well, so the column count, the first row's height and the row spacing become constants, with GetRowY doing the arithmetic. The positions do not change: index 7 still gives -0.4369. The ContentLength expression uses the same constants in the same form, so its values stay put too. It divides as a float and so leaves a little slack after a full last row, but that is a separate matter and I leave it alone.

A test should pin down the 100-character case in both directions, a noted character with no later drama entry, an empty drama list, and a scroll between two presses that replaces the note. A reopened screen must also ignore the old note. One thing to check in the running game is a press while the list is still coasting after a swipe. If the scroll area keeps its momentum, the content moves on from the restored place, and the next press simply treats that as scrolling.

@@ -1,7 +1,8 @@
 /*
  * Shows an album of every character flagged for it in the character table, not only owned ones,
  * optionally limited to characters with drama entries. Show resets the list, builds buttons,
- * slides the list in and wires the drama button, whose clicks toggle the mode and rebuild.
+ * slides the list in and wires the drama button, whose clicks toggle the mode and rebuild. A
+ * toggle keeps the list scrolled around the same characters.
  * ScrollCheckForOmake keeps running while the component lives. It loads icons for rows near the
  * visible area and frees those far from it, so only nearby rows hold images.
  */
@@ -69,7 +70,22 @@
 	}
 	
 	//=====================================================
+	// Grid layout inside the scroll content.
+	private const int AlbumColumns = 5;
+	private const float AlbumFirstRowY = -0.23f;
+	private const float AlbumRowPitch = 0.2069f;
+
 	private bool isDrama;
+
+	// Character IDs in button order, refilled by every layout. They follow the table order.
+	private List<int> shownCharIDs = new List<int>();
+
+	// The place kept across drama toggles: the character heading the top row (0 = none), the
+	// distance of its row from the top edge, and where the content stood after the last toggle.
+	private int placeCharID;
+	private float placeOffset;
+	private float placeContentY;
+
 	/// <summary>
 	/// story starts the list in drama mode. Existing buttons are hidden and their IDs zeroed before
 	/// the rebuild, so reused buttons carry nothing over from the last view.
@@ -82,6 +98,7 @@
 		CancelSelect = false;
 		charUIDSelected = 0;   
 		SelectCallBack = null;
+		placeCharID = 0;	// A place kept in an earlier visit does not count
 		
 		CharacterListLayer.SetActive( true);
 		CharListBottomBar.SetActive( false);
@@ -133,13 +150,23 @@
 	
 	protected override void BuildCharList()
 	{
+		LayoutCharList();
+		RestartScrollCheck();
+	}
+
+	/// <summary>
+	/// Fills and places the buttons for the current mode. The scroll watcher is not started here,
+	/// so that a caller can move the content first.
+	/// </summary>
+	void LayoutCharList()
+	{
 
 		tk2dUIScrollableArea scroll_area = scrollAreaObject.GetComponent<tk2dUIScrollableArea>();
 
 		int buttonIndex = 0;
 		float xmax = 0;
 		GameObject buttonObj;
-		List<int> uids = new List<int>();
+		shownCharIDs.Clear();
 		AS_CharacterDefine dd = null;
 
 		// Entries with ID 0 or no album flag are skipped. In drama mode a character also needs a
@@ -173,9 +200,8 @@
 
 				// Five buttons per row. Example: index 7 gives column 2 and row 1, so x = 0.0732 +
 				// 0.2016*2 = 0.4764 and y = -0.23 - 0.2069 = -0.4369.
-				int column = buttonIndex % 5;
-				int lowIndex = buttonIndex /5;
-				buttonObj.transform.localPosition = new Vector3( 0.0732f + 0.2016f*column, -0.23f - 0.2069f * lowIndex, -10);
+				int column = buttonIndex % AlbumColumns;
+				buttonObj.transform.localPosition = new Vector3( 0.0732f + 0.2016f*column, GetRowY( buttonIndex), -10);
 				buttonObj.transform.localScale = new Vector3( 0.001f,0.001f, 1);
 
 				buttonObj.name = "CharButton_" + cid;
@@ -185,6 +211,7 @@
 				else
 					charButtonList[buttonIndex].SetInfo( cid, this.gameObject);
 
+				shownCharIDs.Add( cid);
 				buttonIndex++;
 			}
 		}
@@ -201,7 +228,11 @@
 		if( charButtonList.Count > buttonIndex)
 			charButtonList.RemoveRange( buttonIndex, (charButtonList.Count - buttonIndex));
 
-		scroll_area.ContentLength = Mathf.Abs( -0.23f - 0.2069f * (buttonIndex-1) / 5) + 0.25f;
+		scroll_area.ContentLength = Mathf.Abs( AlbumFirstRowY - AlbumRowPitch * (buttonIndex-1) / AlbumColumns) + 0.25f;
+	}
+
+	void RestartScrollCheck()
+	{
 		// Started by name so that StopCoroutine by name can end the previous watcher; Unity stops
 		// only string-started coroutines this way. This keeps one watcher per rebuild.
 		StopCoroutine( "ScrollCheckForOmake");
@@ -296,18 +327,89 @@
 	}
 
 	/// <summary>
-	/// Toggles the mode, swaps the button label and rebuilds, which also restarts the scroll
-	/// watcher.
+	/// Toggles the mode, swaps the button label and rebuilds around the same characters. The
+	/// scroll watcher restarts last, so its first pass already sees the restored position.
 	/// </summary>
 	void DramaButton()
 	{
+		tk2dUIScrollableArea scroll_area = scrollAreaObject.GetComponent<tk2dUIScrollableArea>();
+		KeepPlace( scroll_area);
+
 		isDrama = !isDrama;
 
 		Transform dramaButton = CharacterListLayer.transform.Find("DramaButton");
 		dramaButton.Find("ButtonGraphic/TextA").gameObject.SetActive(!isDrama);
 		dramaButton.Find("ButtonGraphic/TextB").gameObject.SetActive( isDrama);
 
-        BuildCharList ();
+		LayoutCharList();
+		RestorePlace( scroll_area);
+		RestartScrollCheck();
+	}
+
+	float GetRowY( int index)
+	{
+		return AlbumFirstRowY - AlbumRowPitch * (index / AlbumColumns);
+	}
+
+	/// <summary>
+	/// Notes the first character of the top row still below the upper edge, or of the last row
+	/// when all of them are above it.
+	/// </summary>
+	void KeepPlace( tk2dUIScrollableArea scroll_area)
+	{
+		float contentY = scroll_area.contentContainer.transform.localPosition.y;
+
+		// An empty list has no row to note. Without scrolling since the last toggle the older note
+		// is kept, so toggling back and forth does not creep.
+		if( shownCharIDs.Count == 0 || (placeCharID != 0 && contentY == placeContentY))
+			return;
+
+		for( int i = 0; i < shownCharIDs.Count; i += AlbumColumns)
+		{
+			placeCharID = shownCharIDs[i];
+			placeOffset = contentY + GetRowY( i);
+			if( placeOffset <= 0)
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls so that the row of the noted character is as far from the upper edge as before.
+	/// </summary>
+	void RestorePlace( tk2dUIScrollableArea scroll_area)
+	{
+		if( placeCharID == 0)
+			return;
+
+		int index = FindShownIndex( placeCharID);
+		if( index >= 0)
+		{
+			float range = scroll_area.ContentLength - Mathf.Abs( scroll_area.VisibleAreaLength);
+			float target = placeOffset - GetRowY( index);
+			scroll_area.Value = (range > 0) ? Mathf.Clamp01( target / range) : 0;
+		}
+
+		placeContentY = scroll_area.contentContainer.transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// Index of the character in the shown list, or of the next shown one in table order. Falls
+	/// back to the last entry, and to -1 when nothing is shown.
+	/// </summary>
+	int FindShownIndex( int charID)
+	{
+		// Counts the shown entries that come before the character in the table.
+		int index = 0;
+		foreach( KeyValuePair<int, AS_CharacterDefine> c in AS_CharacterTable.Instance.GetCharacterTable())
+		{
+			if( c.Key == charID || index >= shownCharIDs.Count)
+				break;
+
+			if( shownCharIDs[index] == c.Key)
+				index++;
+		}
+
+		return Mathf.Min( index, shownCharIDs.Count - 1);
 	}
 
 	/// <summary>
